When two connected gamepads report the same name, the controller list shows two identical entries, and picking that name for one player hands over both pads, leaving nothing for the other. Players need to choose each pad separately. The first pad should keep its plain name and later ones should carry a number in parentheses, consistently in the list, the player's current controller name and the selection.

The controller choice works entirely on names. The list copies each joystick's name into a string array after the placeholder, GetControllerName returns the name of the player's first joystick, and the selection loop assigns every joystick whose name equals the requested string. Nothing in that chain separates two pads of the same model. The caller gets two equal strings, and since AddController is called with true, which takes the joystick from any other player, a single pick can strip the second player of a pad.

With two pads both called "Gamepad", the list today is "---------", "Gamepad", "Gamepad". Calling SetCurrentController(2, "Gamepad") matches both passes of the loop, so player 2 receives both. With the new labels the list becomes "---------", "Gamepad", "Gamepad (2)". Asking for "Gamepad (2)" for player 2 matches only the second pad, and the first stays where it is. Asking for "Gamepad" now assigns only the first one, which is a deliberate difference for anyone who passes the bare name while duplicates are connected. With differently named pads every label equals the name, so list and selection give what they give now.

I considered stopping the loop after the first match. That prevents one player from taking both pads, but the second pad could then never be chosen. Passing joystick ids would be exact, yet it changes the signatures that menus probably build on. Keeping strings and making them distinct fits the existing methods. One helper has to produce the label for all three, because a menu may well look up the current controller name in the list to highlight it, and that only works if both use the same text.

The helper walks Rewired's connected joysticks in order and counts earlier ones with the same name, stopping at the joystick's own id. I compare ids because names are exactly what is ambiguous here. The number therefore depends on the connection list: if the first of two equal pads is unplugged, the remaining one goes back to the bare name. That is fine for a list rebuilt when shown, but a label should not be kept as a lasting identifier, and it still has to be checked that no caller stores one. A pad whose real name already ends in " (2)" could in theory collide with a label; I accept that as very unlikely.

Selection still only adds a pad and does not release others the player already holds, so a player who owns both keeps both until the other player picks one or OnAssign2PControllers hands one over. The comment saying identical pads both go to this player stops being true and has to change. Tests should pin down two equal names giving distinct entries, each label assigning exactly one pad, three equal names ending in "(3)", and unique names passing through untouched.

@@ -239,7 +239,27 @@
         {
             // Names the player's first joystick. With no joystick it returns the "---------"
             // placeholder that is also entry 0 of GetConnectedControllersName.
-            return playerIO[playerNum - 1].controllers.joystickCount > 0 ? playerIO[playerNum - 1].controllers.Joysticks[0].name : "---------";
+            return playerIO[playerNum - 1].controllers.joystickCount > 0 ? GetJoystickLabel(playerIO[playerNum - 1].controllers.Joysticks[0]) : "---------";
+        }
+
+        /// <summary>
+        /// Name used to list and select a joystick. The first connected joystick with a given name
+        /// keeps it unchanged; later ones with the same name get their position among them, such
+        /// as "Gamepad (2)". The label can change when joysticks are connected or removed.
+        /// </summary>
+        private string GetJoystickLabel(Joystick joystick)
+        {
+            int copyNum = 1;
+            foreach (Joystick other in Rewired.ReInput.controllers.Joysticks)
+            {
+                // Only the joysticks listed before this one count.
+                if (other.id == joystick.id)
+                    break;
+                if (other.name == joystick.name)
+                    ++copyNum;
+            }
+
+            return copyNum > 1 ? joystick.name + " (" + copyNum + ")" : joystick.name;
         }
 
         public string[] GetConnectedControllersName()
@@ -250,7 +270,7 @@
             controllerList[0] = "---------";
             for(int i = 0; i < Rewired.ReInput.controllers.Joysticks.Count;++i)
             {
-                controllerList[i+1] = Rewired.ReInput.controllers.Joysticks[i].name;
+                controllerList[i+1] = GetJoystickLabel(Rewired.ReInput.controllers.Joysticks[i]);
             }
 
             return controllerList;
@@ -263,11 +283,11 @@
             {
                 for (int i = 0; i < Rewired.ReInput.controllers.Joysticks.Count; ++i)
                 {
-                    if (Rewired.ReInput.controllers.Joysticks[i].name == controllerName)
+                    if (GetJoystickLabel(Rewired.ReInput.controllers.Joysticks[i]) == controllerName)
                     {
-                        // Every joystick whose name matches is added, so two identical pads both
-                        // go to this player. The true argument tells Rewired to remove the
-                        // joystick from any other player.
+                        // Labels number identical pads, so each of them can be picked on its own.
+                        // The true argument tells Rewired to remove the joystick from any other
+                        // player.
                         playerIO[playerNum - 1].controllers.AddController<Joystick>(Rewired.ReInput.controllers.Joysticks[i].id, true);
                     }
                 }
